The bill changer collects report still builds its line items in an older C# style. LineItems sits under the Properties region but is a public field, so property-based data binding cannot reach it. It is filled by a hand-written loop, and each line item repeats every column name as loose text beside the property of the same name, where a typo only shows at run time. Bring this up to current idiom: LineItems should be a real property, still readable and assignable, and a misspelt column name should fail the build. Values, row order and exceptions must stay as they are.

The report constructor walks the rows of ds.Tables[0] and adds one BillChangerCollectsReportLineItem per row to LineItems. The line item constructor then does fifteen Field calls, and in each of them the column name in quotes is exactly the name of the property being assigned: Id from "Id", CountedBills from "CountedBills", and so on. The work is correct, but the way it is written hides that rule and gives the compiler nothing to check.

The quoted names are the weakest part. If someone adds or edits a read and types "CountedBill" for "CountedBills", the code builds cleanly and the constructor throws an ArgumentException on the first row it meets. Since column and property already agree in all fifteen cases, nameof says the same thing with a symbol: nameof(CountedBills) is the constant "CountedBills", so the lookup is unchanged, while nameof(CountedBill) does not compile.

I considered a block of string constants for the column names, but that would write every name a third time and a typo inside a constant would still build. Filling the properties by reflection over the columns would shorten the constructor, but it would lose the explicit types and move more errors to run time. DateServiced would not fit it either, because the column is a DateTime and the property is formatted text. Keeping one explicit read per property is the right shape; only the name needs to come from somewhere checked.

nameof has a cost that deserves a comment. Today a property can be renamed and its quoted column name stays put, so the read goes on working. Afterwards a rename moves the column name with it, and the read fails if the table has not followed. I think that is acceptable, because the shared name is already the convention here and the rdlc report probably refers to the same names. The summary on the constructor should still say that a property and its column are renamed together.

LineItems is the odd member out. It is declared as a field with an initializer, under a region called Properties. Binding that works through property descriptors does not find fields, so nobody could bind to the report object and name LineItems as the member. Making it an auto-property fixes that. I keep the setter public, since a public field can be assigned from anywhere today and a private setter would break any code that does so. The remaining differences are that a property cannot be passed by ref, and that assemblies compiled against the field have to be rebuilt; the form that constructs the report has the same namespace prefix as this code and probably builds with it.

The loop becomes a projection: AsEnumerable on the table, Select with the line item constructor, then ToList. AsEnumerable comes from the same DataSet extensions that already supply Field, so the only new import is System.Linq. ToList matters, because it runs every read inside the constructor and leaves a real List in LineItems. Without it, a bad row would only surface later, when something enumerated the result. As the constructor now always assigns the list, the initializer has no purpose and can go.

Take a table with two rows, Id 7 on Route "12" with CountedBills 140.00, then Id 8 with a DBNull Route and CountedBills 95.50. The present loop gives two items in that order, the second with a null Route, and the projection gives the same two in the same order. If SalesMeter in the second row is DBNull, Field<decimal> throws an InvalidCastException in both forms and the report constructor never completes, so no caller can see a half-filled list either way. An empty first table gives an empty list, not null, and a DataSet without tables still throws at Tables[0].

The opening comment says the report only loops over the rows, which stops being true, so it needs rewording, and it is a good place to state that properties and columns share names. The other thing to confirm is the language version: nameof needs C# 6, so the project must build with a compiler at that level or newer.

A test should pin what has to hold still. One DataTable with all fifteen columns and distinct values per column would catch any property reading the wrong one, and two rows would fix the order. Beyond that I would cover the empty table giving a count of zero, a missing column throwing, and DateServiced matching the date formatted with International.ShortDateNoYearFormat.

@@ -1,11 +1,12 @@
 /*
  * Turns the first table of a DataSet into a list of line items, one per row in row order, each
- * copying its columns into typed properties. The reading is done in the line item constructor, and
- * the report only loops over the rows.
+ * copying its columns into typed properties of the same names. The reading is done in the line item
+ * constructor, and the report only projects the rows through it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cytatra.VendSys.Core;
 
 namespace Cytatra.VendSys.Reports
@@ -17,16 +18,15 @@
         /// Filled once by the constructor, and an empty first table leaves it empty. Only Tables[0]
         /// is read, so a DataSet with no tables throws.
         /// </summary>
-        public List<BillChangerCollectsReportLineItem> LineItems = new List<BillChangerCollectsReportLineItem>();
+        public List<BillChangerCollectsReportLineItem> LineItems { get; set; }
         #endregion
 
         #region Public Methods
         public BillChangerCollectsReport(DataSet ds)
         {
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                LineItems.Add(new BillChangerCollectsReportLineItem(dr));
-            }
+            LineItems = ds.Tables[0].AsEnumerable()
+                .Select(dr => new BillChangerCollectsReportLineItem(dr))
+                .ToList();
         }
         #endregion
     }
@@ -55,26 +55,28 @@
         /// <summary>
         /// Each Field&lt;T&gt; call throws if the named column is absent. The int and decimal reads
         /// also throw on a DBNull value, while the string reads return null.
+        /// Each column is read by the name of the property it fills, so a property and its column
+        /// have to be renamed together.
         /// </summary>
         public BillChangerCollectsReportLineItem(DataRow dr)
         {
-            Id = dr.Field<int>("Id");
-            Route = dr.Field<string>("Route");
-            AccountNumber = dr.Field<string>("AccountNumber");
-            AccountName = dr.Field<string>("AccountName");
-            AssetNumber = dr.Field<string>("AssetNumber");
-            RestockId = dr.Field<int>("RestockId");
+            Id = dr.Field<int>(nameof(Id));
+            Route = dr.Field<string>(nameof(Route));
+            AccountNumber = dr.Field<string>(nameof(AccountNumber));
+            AccountName = dr.Field<string>(nameof(AccountName));
+            AssetNumber = dr.Field<string>(nameof(AssetNumber));
+            RestockId = dr.Field<int>(nameof(RestockId));
             // The date is turned into text here with the shared short-date-no-year format, so the
             // DateTime itself is not kept on the item.
-            DateServiced = dr.Field<DateTime>("DateServiced").ToString(International.ShortDateNoYearFormat);
-            SalesMeter = dr.Field<decimal>("SalesMeter");
-            CountedBills = dr.Field<decimal>("CountedBills");
-            CountedCoins = dr.Field<decimal>("CountedCoins");
-            DriverRefunds = dr.Field<decimal>("DriverRefunds");
-            DepletionPercent = dr.Field<decimal>("DepletionPercent");
-            OverShort = dr.Field<decimal>("OverShort");
-            PreviousLoad = dr.Field<decimal>("PreviousLoad");
-            NewLoad = dr.Field<decimal>("NewLoad");
+            DateServiced = dr.Field<DateTime>(nameof(DateServiced)).ToString(International.ShortDateNoYearFormat);
+            SalesMeter = dr.Field<decimal>(nameof(SalesMeter));
+            CountedBills = dr.Field<decimal>(nameof(CountedBills));
+            CountedCoins = dr.Field<decimal>(nameof(CountedCoins));
+            DriverRefunds = dr.Field<decimal>(nameof(DriverRefunds));
+            DepletionPercent = dr.Field<decimal>(nameof(DepletionPercent));
+            OverShort = dr.Field<decimal>(nameof(OverShort));
+            PreviousLoad = dr.Field<decimal>(nameof(PreviousLoad));
+            NewLoad = dr.Field<decimal>(nameof(NewLoad));
         }
         #endregion
     }
